When Loop is on, which it is by default, a replay never ends by itself. A combo or end-of-round replay keeps cycling through the recorded frames until the player presses fire. The overlay stays on screen indefinitely, and recording is paused the whole time. Designers can only choose between a single play and an endless loop.

Add an inspector option that limits how many times a looping replay plays before it fades out on its own. Zero (the default) keeps today's endless loop, and turning Loop off keeps working exactly as it does now.

Today a replay reaches its end when currentPlayingFrame catches up with currentRecordingFrame. At that point Update sets isPlayback to false. If Loop is false it calls HideDisplay; otherwise it calls Playback() again, which sets isPlayback back to true and picks a new start frame. That decision and the Fire1 branch are the only places the loop can stop. Loop is a plain bool, so a looping replay runs until the Fire1 branch clears isPlayback. Recording is also skipped while isPlayback is true, so an endless replay means nothing new is captured. Loop defaults to true, so this is the out-of-the-box behaviour after every combo.

I want a public int, MaxPlays, next to Loop. It is read only when Loop is on and counts total plays, including the first. A value of zero or below means unlimited, so existing scenes and prefabs keep their behaviour. Counting total plays rather than "extra loops" gives a clean reading: MaxPlays = 1 with Loop on behaves exactly like Loop off.

To count plays I need a private counter, playsStarted. The natural place to increment it is inside Playback, right after the isPlayback guard, where playback actually begins. Playback serves two roles, though: a fresh start from Update's startPlayback path and a restart from the loop branch. The counter has to be reset only on a fresh start. One option is to give Playback a bool parameter. It is simpler to reset the counter in Update, where startPlayback is acted on, and only when isPlayback is false. Playback already ignores calls while playing, so adding !isPlayback to that condition changes nothing else. It also means holding O during a replay cannot reset the count and extend the loop forever.

The looping decision now appears in two places in Update. One is the early hide when currentPlayingFrame % renderTextures.Count reaches playbackEndFrame. The other is the end-of-frames branch. Both test !Loop today. I want one small helper, WillPlayAgain(), that returns Loop && (MaxPlays <= 0 || playsStarted < MaxPlays), and both places use its negation. On the last allowed play, the replay then fades at the combo's end frame just as a non-looping replay does. Since playbackEndFrame is reset to -1 at the end of the first pass, the early hide can only matter on the first play anyway. The comments in the end-of-frames branch need rewording, because "not looping" now also covers "looped enough times".

Here is an example. Take Loop = true and MaxPlays = 2, after a combo. The first Playback call takes playsStarted from 0 to 1. When the frames run out, WillPlayAgain sees 1 < 2 and restarts, so playsStarted becomes 2. At the next end it sees 2 < 2 is false, calls HideDisplay, and leaves isPlayback false, so recording resumes. Under the present code the same settings loop until fire is pressed. With MaxPlays = 0 the helper returns Loop, which is identical to today. With Loop = false it always returns false, identical to the current !Loop checks. The test fixture that sets Loop = false therefore sees no difference.

There are a few edge cases. Pressing Fire1 clears isPlayback without touching the counter, which is harmless because the next fresh start resets it. If O is still held when the last play ends, the next Update treats it as a fresh start and replays again, just as a held O restarts a non-looping replay now. A negative MaxPlays counts as unlimited rather than as "never play", so a typo in the inspector cannot silently disable replays.

I leave StopOnFire, the combo start-frame logic and the wrap-around of currentPlayingFrame alone. They are separate concerns, and mixing them in would blur this option.

A test should pin three things. With Loop on and MaxPlays = 2, playback ends after exactly two passes and the display alpha then fades toward zero. With MaxPlays = 0 it still restarts after the second pass. A new trigger after a finished limited replay plays the full count again rather than stopping after one pass.

@@ -22,6 +22,7 @@
 	public float DelayAfterCombo = 0.7f;
 
 	public bool Loop = true; // whether to continuously loop the playback
+	public int MaxPlays = 0; // when looping, how many times to play the recording before fading out; 0 or less loops until stopped
 	public bool StopOnFire = true; // whether to stop playback when the user fires
 
 	public float DisplayPlaybackAlpha = 0.4f;
@@ -43,6 +44,7 @@
 	private float lastDisplaySwitchTime = 0;
 	private float displayStartAlpha = 0;
 	private int playbackStartFrame = 0;
+	private int playsStarted = 0; // plays started since the last fresh playback, counting loop restarts
 
 	private int lastKillFrame = 0;
 	private bool doneShowingMurders = false;
@@ -217,7 +219,9 @@
 				showCombo = false;
 		}
 
-		if (startPlayback) {
+		if (startPlayback && !isPlayback) {
+			// A fresh playback starts a new count of plays; loop restarts keep counting.
+			playsStarted = 0;
 			Playback ();
 		}
 
@@ -244,7 +248,8 @@
 			currentPlayingFrame++;
 			
 			// If we're just about to reach the last user playback frame (best at front) and not looping, hide the display
-			if (currentPlayingFrame % renderTextures.Count == playbackEndFrame && !Loop) {
+			// On the last play the display also fades at the user playback end frame
+			if (currentPlayingFrame % renderTextures.Count == playbackEndFrame && !WillPlayAgain()) {
 				HideDisplay();
 			}
 			
@@ -252,11 +257,11 @@
 			if (currentPlayingFrame == currentRecordingFrame) {
 				playbackEndFrame = -1;
 				isPlayback = false;
-				// stop the display if we're not looping
-				if (!Loop) {
+				// stop the display if we're not looping or have already played MaxPlays times
+				if (!WillPlayAgain()) {
 					HideDisplay();
 				} else {
-					// or restart playback before hiding it if we are looping
+					// or restart playback before hiding it if we are looping and plays remain
 					Playback();
 				}
 			}
@@ -267,6 +272,14 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Whether playback restarts when it runs out of frames: always when looping without a limit,
+	/// otherwise until MaxPlays plays have been started.
+	/// </summary>
+	bool WillPlayAgain() {
+		return Loop && (MaxPlays <= 0 || playsStarted < MaxPlays);
 	}
 	
 	void Playback() {
@@ -287,6 +300,7 @@
 
 		
 		isPlayback = true;
+		playsStarted++;
 		AppearDisplay ();
 		
 		// A combo start frame takes priority and is consumed once; otherwise play from the oldest
